Pinch zoom on the image view always scales about the centre of the view, wherever the two fingers are. Someone who pinches on a detail near an edge sees it slide away and has to drag it back. Pinching should keep the detail between the fingers in place, as far as the image borders allow. Double tap and one-finger dragging should behave as they do now.

In the two-finger branch of the touch handler, the factor is ready in scale, and then ZoomTo is called with half of m_Width and half of m_Height. The finger positions have no say in where the zoom happens, and the comment above the call admits it. The fixed point is therefore the middle of the view, and everything else moves away from it as the image grows. The further from the centre someone pinches, the more the detail they are aiming at runs off.

The obvious remedy is to pass the midpoint of the fingers straight to ZoomTo, but that is wrong for a pinch. ZoomTo brings the content under the given point to the view centre, which would make the image jump on every move event, even with a factor of 1. I want to leave that method alone, since the double tap probably depends on the recentring. Instead I put a small internal method on the view, which calls ZoomTo and then translates by the distance from the centre back to the point. Whatever ZoomTo does to keep the factor within the zoom limits still applies, and the limits are not written out a second time. The correction does not depend on the factor, so it also holds if ZoomTo reduces it.

Take a view 1000 wide, a factor of 1.21 and fingers at x 700 and 900, so the midpoint is 800. Today the content under 800 ends at 500 + 300 × 1.21 = 863, before Cutting runs. With the new method, ZoomTo takes that content to 500 and the extra translation of 800 - 500 = 300 puts it back at 800. With fingers at 400 and 600 the midpoint is 500, the extra translation is 0 and the result is the same as today. With a factor of 1 and a midpoint of 800, the two horizontal shifts are -300 and +300, so nothing moves.

Cutting still runs straight after the zoom, so near a border, or when the image is smaller than the view, it can shift the detail from under the fingers. That is the right priority, because otherwise a pinch could open a gap inside the view. Reading pointers 0 and 1 is safe here, because the same branch already needs at least two pointers. The midpoint is cut to whole pixels to match the integer coordinates ZoomTo is given today, which leaves at most a tiny drift per event. I zoom about the current midpoint only: moving both fingers together without changing their spread still does not pan.

A test should pin the content under an off-centre midpoint for a factor above 1 and one below 1, on an image large enough that Cutting has nothing to correct. It should also check that a factor of 1 leaves TranslateX and TranslateY unchanged, and that a pinch at the upper zoom limit does not make the image creep. PanelSketch only finds the view and gives it bitmaps through SetImageBitmap, so it needs no change; the one thing its users notice is where a pinch zooms.

@@ -439,6 +439,34 @@
 			// centre gives no shift.
 			m_Matrix.PostTranslate(-(x - (m_Width / 2)) * scale, 0);
 			m_Matrix.PostTranslate(0, -(y - (m_Height / 2)) * scale);
+
+			ImageMatrix = m_Matrix;
+		}
+
+        /// <summary>
+        /// Esegue lo zoom dell'immagine mantenendo fermo il punto indicato.
+        /// </summary>
+        /// <param name="scale" type="System.Single">
+        ///     <para>
+        ///         Valore da utilizzare per impostare la scala.
+        ///     </para>
+        /// </param>
+        /// <param name="x" type="System.Int32">
+        ///     <para>
+        ///         Coordinata X del punto che deve restare fermo.
+        ///     </para>
+        /// </param>
+        /// <param name="y" type="System.Int32">
+        ///     <para>
+        ///         Coordinata Y del punto che deve restare fermo.
+        ///     </para>
+        /// </param>
+        internal void ZoomAround (float scale, int x, int y)
+		{
+			// ZoomTo brings the content under (x, y) to the view centre, whatever factor it ends up
+			// applying. The translation then takes that content back to (x, y).
+			ZoomTo(scale, x, y);
+			m_Matrix.PostTranslate(x - (m_Width / 2), y - (m_Height / 2));
 
 			ImageMatrix = m_Matrix;
 		}
@@ -667,8 +695,12 @@
 					    scale++;
 					    scale = scale * scale;
 
-					    // Zoom is always about the view centre, not the point between the fingers.
-					    m_ImageView.ZoomTo(scale, m_ImageView.m_Width / 2, m_ImageView.m_Height / 2);
+					    // Zoom about the midpoint of the two fingers, so the detail between them stays
+					    // in place unless Cutting has to pull the image back inside the view.
+					    int focusX = (int)((e.GetX(0) + e.GetX(1)) / 2);
+					    int focusY = (int)((e.GetY(0) + e.GetY(1)) / 2);
+
+					    m_ImageView.ZoomAround(scale, focusX, focusY);
 					    m_ImageView.Cutting();
 				    } 
                     else if (!m_IsScaling)
